When a project code matches several records, the lookup always opens the selection dialog, even if every record carries the same project name or some names are blank. The user must then click through a list that offers nothing to decide. The dialog does not say which code it is asking about either.

Ask the user only when at least two different, non-blank names remain, ignoring leading and trailing spaces in the comparison. If one name remains, return it directly; if none remains, return an empty string. When the dialog does open, list each name once and show the code in its title. Single-record lookups and cancelling stay as they are.

QueryTbl decides whether to involve the user purely by counting rows. One row is returned as `Convert.ToString(dt.Rows[0][0])`, and anything beyond that goes straight into `new frmSelect(dt)` followed by `ShowDialog()`. The row count is the wrong measure, because what matters to the caller is how many different answers there are. Duplicate records for one code therefore interrupt the evaluation with a question whose answer is already known.

Take a code P001 whose three rows hold "North Hall", "North Hall" and an empty value. Today the count is 3, so the dialog opens with all three rows, and the user has to confirm "North Hall" by hand. Once blanks and repeats are dropped, a single row is left and "North Hall" comes back without any dialog.

Now take the same code with "North Hall", "South Hall" and "North Hall" followed by a space. Here there really is a choice, so the dialog must still open. Today it lists three entries, two of which look identical. It should list two, in the order in which the rows arrived, and when `KeyField` is CODE its title should read "CODE: P001".

The title matters because the dialog is modal and appears in the middle of evaluation. With several lookups on one sheet, a bare list of names gives no hint which of them is waiting. The code is already extracted from the XML for the where clause, so I can keep it in a local string and use it for both the query and the title. I convert it with `Convert.ToString(sValue)` while `sValue` is still typed as object, exactly as the where clause does now. A null from the XML helper therefore still becomes an empty string, and the generated SQL stays the same.

The obvious alternative is to write `select distinct` and let the database do the work. That handles exact duplicates but not the rest: a null or empty name still counts as a row of its own, and whether padded values compare as equal depends on the database. Some column types also cannot be used with distinct at all. Filtering the returned DataTable keeps the query untouched and puts the whole rule in one place.

Another option is to remember what the user picked for a code and skip the question the next time. I reject it because a remembered answer can go stale when the records change, and it still asks a pointless question the first time. Removing questions that have only one answer needs no state at all.

Blank values deserve a separate thought, since leaving them out takes an entry away from the dialog. Nothing useful is lost, because any outcome other than OK already returns an empty string, so a user who wants an empty cell can close the dialog. If every one of several rows is blank, there is nothing to ask, and the result is an empty string straight away. A value made only of spaces counts as blank here as well.

For the comparison I trim the text but leave the row itself alone. The first row of each group of equal values is copied as it stands, so if the padded version comes first, the returned text keeps its padding. That matches the single-row path, which does not trim either. The comparison remains case-sensitive, because names that differ in case may have been entered deliberately, and merging them would hide a difference from the user.

The reduced rows go into a table made with `Clone()` and filled through `ImportRow`, so `frmSelect` still receives a DataTable with the same columns and types. Only column 0 is compared, the same column the single-row path reads. The select probably always yields one column, so no other data should be dropped along with a duplicate. I move the dialog into a helper of its own, next to the one that reduces the rows, which leaves QueryTbl to run the query and hand over the result. The single-row check stays ahead of this step, so those lookups never reach the filtering and keep returning even a blank value exactly as stored.

`frm.Text` is the ordinary Windows Forms caption, and I set it after construction and before `ShowDialog()`. If `frmSelect` assigns its own caption in a load handler, it would overwrite mine, so that still has to be checked. The form's `Result` is still returned as it is when the outcome is OK. The comment at the top of the file says that several rows open the dialog, which will no longer be true in every case, so its wording has to change too.

Tests should replace the data service with one that returns prepared tables. They should pin that equal names, names differing only in outer spaces, and one name beside blanks all return without a dialog, and that several blank rows give an empty string. Two different names must still open the dialog with two entries and the code in the title, and cancelling must still give an empty string. A single row with padded text should come back with its padding, to prove that this path is unaffected.

@@ -2,10 +2,13 @@
  * Looks up a project column from BIZ_CDR_ORGINFO by CODE, and only one display label is accepted.
  * QueryTbl pulls the CODE node text out of the incoming XML value and optionally wraps the field
  * in the function named by CalFunc before running a plain select. One row is returned directly.
- * Several rows open a selection dialog whose chosen result is returned, while any other dialog
+ * Several rows are first reduced to the values that are filled in and differ. If none is left the
+ * result is an empty string, and a single one is returned directly. Otherwise a selection dialog
+ * titled with the code opens and its chosen result is returned, while any other dialog
  * outcome gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarPoint.CalcEngine;
 using FarPoint.Win.Spread;
@@ -44,12 +47,55 @@
             return base.Evaluate(tempArgs);
         }
 
+        // Keeps the rows a user could really choose between: blank values are left out, and of
+        // equal values only the first row stays.
+        private static DataTable GetChoices(DataTable dt)
+        {
+            DataTable choices = dt.Clone();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Outer spaces are ignored in the comparison, but the row is copied as it stands.
+                string text = Convert.ToString(row[0]).Trim();
+                if (text.Length > 0 && seen.Add(text))
+                    choices.ImportRow(row);
+            }
+
+            return choices;
+        }
+
+        // Returns the only remaining value directly and asks the user when several differ.
+        private static object SelectValue(DataTable dt, string sTitle)
+        {
+            DataTable choices = GetChoices(dt);
+            if (choices.Rows.Count < 1)
+                return "";
+
+            if (choices.Rows.Count == 1)
+                return Convert.ToString(choices.Rows[0][0]);
+
+            // The dialog blocks evaluation until it is closed, and the using block disposes it on
+            // every path.
+            using (frmSelect frm = new frmSelect(choices))
+            {
+                frm.Text = sTitle;
+                frm.ShowDialog();
+                if (frm.DialogResult == DialogResult.OK)
+                {
+                    return frm.Result;
+                }
+            }
+            return "";
+        }
+
         public override object QueryTbl(object sValue, string KeyField, string FindField, string sTableName, string CalFunc)
         {
             object obj = null;
 
             // The key arrives as XML, and only the text of its first CODE node is compared.
             sValue = XmlCoder.GetFistNodeInnerText(Convert.ToString(sValue), "CODE");
+            string sCode = Convert.ToString(sValue);
 
             string parentTable = FindField.Substring(FindField.IndexOf(".") + 1);
             string QueryString = GetFieldByRefer(sTableName, parentTable);
@@ -62,7 +108,7 @@
             {
                 string sSQL = "select " + QueryString
                               + " from " + sTableName
-                              + " where " + KeyField + "='" + Convert.ToString(sValue).Replace("'", "''") + "'";
+                              + " where " + KeyField + "='" + sCode.Replace("'", "''") + "'";
 
                 obj = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", sSQL);
             }
@@ -81,17 +127,7 @@
             if (dt.Rows.Count == 1)
                 return Convert.ToString(dt.Rows[0][0]);
 
-            // The dialog blocks evaluation until it is closed, and the using block disposes it on
-            // every path.
-            using (frmSelect frm = new frmSelect(dt))
-            {
-                frm.ShowDialog();
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    return frm.Result;
-                }
-            }
-            return "";
+            return SelectValue(dt, KeyField + ": " + sCode);
 
         }
     }
